Delimited decoding, and whole-message decoding with or without compression, only work when the MemoryStream exposes its backing array and starts at that array's first byte. A stream wrapped around a received byte array is refused with UnauthorizedAccessException, and one over part of an exposed array can have the wrong bytes decoded. Both should decode like any other stream, because callers cannot tell from the signatures that they won't. An empty stream decoded as a whole message with compression on should fail with the same ProtoException that delimited decoding gives for a missing flag. Stream positions and leftover bytes must behave as now.

The decoding side takes a MemoryStream but does not really work on the stream. DecodeMessage, DecodeDelimited and ReadHeader all call GetBuffer and then index the returned array from zero. That is only correct for a MemoryStream that exposes its array and starts at the array's first byte, such as the expandable kind that owns its array. The parameter type promises more than that.

Two things go wrong with other streams. A stream made with new MemoryStream( bytes ) does not expose its array, so GetBuffer throws UnauthorizedAccessException. A stream made over a slice of an array with exposure switched on does return the array, but the whole of it, while Length counts only the slice. Index 0 is then a byte that belongs to somebody else.

DecodeMessage shows the first problem at its plainest. It fetches the buffer before it looks at useCompression, and the branch without compression never touches that array: it hands the stream straight to the reader. So an uncompressed message in a wrapped byte array fails over a buffer nobody needs. The comment there also says reads start at index 0 whatever the Position, which is true only of the compressed branch.

For a concrete delimited case I take the three bytes 0x02 0x08 0x05, a length of 2 followed by a two-byte message. Wrapped with new MemoryStream( bytes ), the present ReadHeader finds a Length of 3, calls GetBuffer and throws. With the bytes read through the stream, the header comes out as HeaderLength 1 and PayloadLength 2, the payload is 0x08 0x05, and nothing is left over.

The slice case is worse because it is quiet. Suppose those three bytes sit at index 2 of an exposed array that begins 0xFF 0xFF. Length is 3, but the loop reads 0xFF 0xFF 0x02 and adds up 127 + 16256 + 32768, a payload length of 49151 behind a 3-byte header. The length test then decides the message has not fully arrived and returns null, although it is all there. Reading relative to the start of the stream gives 2 and decodes at once.

There is a related slip with an empty stream and compression on in DecodeMessage. It looks at data[ 0 ] without asking whether Length covers it. A fresh stream gives IndexOutOfRangeException. One that was filled and then cut to zero still holds an old byte, so a stale flag picks the branch and a size of -1 fails in one of two other ways. DecodeDelimited already answers the same lack with a ProtoException about the missing compression flag, and that is the right answer here as well.

The cure is to ask the stream for its bytes. Position and Read on a MemoryStream count from the stream's own start and need no access to the array, so they are right for all three kinds. I want one small helper, CopyRange, that takes an offset and a count, reads that range and puts Position back in a finally block. Restoring it matters: today none of the array reads move Position, and a caller that appends to a partly received stream probably relies on that.

ToArray would also cope with every kind of stream and would be shorter. But it copies the full contents, and DecodeDelimited is made to be called again while a message is still arriving. Copying everything on each attempt just to find that the message is incomplete is waste that grows with the message. TryGetBuffer does not solve it either, since it simply reports failure for an array that is not exposed, and it ties the code to newer framework versions.

For the header I only need a few bytes. A valid prefix takes at most five, and the guard on shift trips at a sixth, so ReadHeader copies at most six. Copying five would be a mistake: five bytes that all have the high bit set would look like a prefix still arriving for ever, whereas a sixth byte has to reach the guard. With six, the loop sees just what it needs, and its bound becomes the length of the copied bytes.

The two compressed branches are the same code with different offsets, and both have the fault. I put them into one helper, OpenFlaggedPayload, which checks that there is a flag byte, reads it, copies the rest and inflates it when the flag is 1. Any other flag still means the rest is the message as it stands. DecodeMessage calls it with offset 0 and the full Length, DecodeDelimited with the header and payload lengths.

That moves the missing-flag check in DecodeDelimited to after the test for a fully received message. The outcome is unchanged. The check concerns a payload length of zero, and once a header has been read the stream holds at least the header, so a zero-length payload always counts as received. The message text stays the same, and since the throw comes before the stream is replaced, the caller keeps the stream it passed in.

There is a cost. A payload that was parsed in place is now copied once, and the leftover bytes are copied once more on their way into the new stream. A compressed payload was already copied before inflating, so that path gains only a one-byte read for the flag. I accept this, because the copies happen only once a complete message is there, and the incomplete case pays for six bytes at most.

What must not shift is the leftover contract. The replacement is still a fresh expandable MemoryStream filled by Write, so its Position stands at the end, ready for more data, even when the stream passed in was a fixed wrapper. The uncompressed DecodeMessage goes on reading from the current Position, and I say so in its comment rather than make the two modes agree, since a caller may have placed it on purpose. The callers I know of use Encode and the byte array form of Decode, neither of which goes through this code.

Tests should run the same delimited bytes through an expandable stream, a wrapped array and an exposed slice at a non-zero offset, and expect equal messages and equal leftovers. Two messages back to back in a wrapped array should come out in order. An incomplete message should return null with Position untouched. Five continuation bytes should still read as incomplete and six should still throw. DecodeMessage wants flags 1 and 0 over a wrapped array, a plain message in one, and the ProtoException for an empty stream, including one cut back to zero length.

@@ -4,7 +4,9 @@
  * EncodeDelimited writes that prefix; DecodeDelimited reads it through ReadHeader, returns null
  * until the whole message has arrived, then deserializes it and replaces the caller's stream with
  * one holding only the leftover bytes. With compression on, the payload's first byte flags whether
- * the rest is zlib-compressed.
+ * the rest is zlib-compressed. Bytes are always taken through the stream and never from its
+ * backing array, so a MemoryStream wrapped around a byte array, or around part of one, decodes
+ * like any other.
  */
 using System;
 using System.IO;
@@ -60,28 +62,11 @@
 
         public static T DecodeMessage<T>( TypeModel model, MemoryStream stream, bool useCompression = false ) where T : class
         {
-            // GetBuffer exposes the underlying array, which can be longer than the data, so reads
-            // below are bounded by stream.Length and start at index 0 whatever the Position.
-            byte[] data = stream.GetBuffer();
-
+            // With compression the payload is the whole stream, whatever the Position; without it
+            // the message is read from the current Position onwards.
             MemoryStream dataStream;
             if( useCompression )
-            {
-                // first byte of payload is whether or not it was compressed
-                if( data[ 0 ] == 1 )
-                {
-                    // Example: Length 10 with flag 1 copies bytes 1 to 9 into a 9-byte array
-                    // before inflating.
-                    byte[] compressed = new byte[ (int)stream.Length - 1 ];
-                    Array.Copy( data, 1, compressed, 0, compressed.Length );
-                    dataStream = new MemoryStream( ZlibStream.UncompressBuffer( compressed ) );
-                }
-                else
-                {
-                    // Any flag other than 1 means the rest is parsed in place, without a copy.
-                    dataStream = new MemoryStream( data, 1, (int)stream.Length - 1 );
-                }
-            }
+                dataStream = OpenFlaggedPayload( stream, 0, (int)stream.Length );
             else
                 dataStream = stream;
 
@@ -94,6 +79,9 @@
         /// </summary>
         struct Header
         {
+            // A 32-bit length needs at most five groups of 7 bits.
+            internal const int MaxHeaderLength = 5;
+
             internal int HeaderLength;
             internal int PayloadLength;
         }
@@ -105,42 +93,25 @@
             if( -1 == h.HeaderLength )
                 return null;
 
-            // A compressed payload needs at least its flag byte, or the slices below would start
-            // past the payload.
-            if( useCompression && h.PayloadLength < 1 )
-                throw new ProtoException( "Message payload is missing its compression flag" );
-
             // Message not fully received: null, and the stream is left as it was; the long cast
             // keeps the sum from overflowing int.
             if( stream.Length < (long)h.HeaderLength + h.PayloadLength )
                 return null;
             int offset = h.HeaderLength + h.PayloadLength;
 
-            byte[] data = stream.GetBuffer();
             MemoryStream dataStream;
             if( useCompression )
-            {
-                // first byte of payload is whether or not it was compressed
-                if( data[ h.HeaderLength ] == 1 )
-                {
-                    byte[] compressed = new byte[ h.PayloadLength - 1 ];
-                    Array.Copy( data, h.HeaderLength + 1, compressed, 0, compressed.Length );
-                    dataStream = new MemoryStream( ZlibStream.UncompressBuffer( compressed ) );
-                }
-                else
-                {
-                    dataStream = new MemoryStream( data, h.HeaderLength + 1, h.PayloadLength - 1 );
-                }
-            }
+                dataStream = OpenFlaggedPayload( stream, h.HeaderLength, h.PayloadLength );
             else
-                dataStream = new MemoryStream( data, h.HeaderLength, h.PayloadLength );
+                dataStream = new MemoryStream( CopyRange( stream, h.HeaderLength, h.PayloadLength ) );
 
             T obj = model.Deserialize( new ProtoReader( dataStream, model, null ), null, typeof( T ) ) as T;
 
     		// Example: Length 20 with a 2-byte header and 12-byte payload keeps the last 6 bytes;
     		// Write leaves Position at the end.
     		MemoryStream newStream = new MemoryStream();
-			newStream.Write( data, offset, (int)stream.Length - offset );
+			byte[] rest = CopyRange( stream, offset, (int)stream.Length - offset );
+			newStream.Write( rest, 0, rest.Length );
 			stream = newStream;
             return obj;
         }
@@ -150,12 +121,14 @@
             if( data.Length == 0 )
                 return new Header { HeaderLength = -1, PayloadLength = -1 };
             int pos = 0;
-            byte[] byteData = data.GetBuffer();
+            // One byte more than the longest valid prefix, so that an overlong prefix is still told
+            // apart from one that has not fully arrived.
+            byte[] byteData = CopyRange( data, 0, (int)Math.Min( data.Length, Header.MaxHeaderLength + 1 ) );
             int shift = 0;
             long val = 0;
             // Each byte adds its low 7 bits at the next shift and a set high bit means another
             // follows, e.g. 0xAC 0x02 gives 44 + 256 = 300 with HeaderLength 2.
-            while( pos < data.Length )
+            while( pos < byteData.Length )
             {
                 // A sixth byte would reach shift 35, beyond any 32-bit length.
                 if( shift > 28 )
@@ -179,5 +152,48 @@
             // Bytes ran out with the continuation bit still set, so the prefix is incomplete.
             return new Header { HeaderLength = -1, PayloadLength = -1 };
         }
+
+        /// <summary>
+        /// Opens the message inside a payload of count bytes whose first byte is whether or not
+        /// the rest was compressed. The offset counts from the start of the stream.
+        /// </summary>
+        static MemoryStream OpenFlaggedPayload( MemoryStream stream, int offset, int count )
+        {
+            // An empty payload has no flag byte to read.
+            if( count < 1 )
+                throw new ProtoException( "Message payload is missing its compression flag" );
+
+            // Example: a count of 10 is one flag byte and a 9-byte body.
+            byte flag = CopyRange( stream, offset, 1 )[ 0 ];
+            byte[] body = CopyRange( stream, offset + 1, count - 1 );
+
+            // Any flag other than 1 means the body is the message as it stands.
+            if( flag == 1 )
+                body = ZlibStream.UncompressBuffer( body );
+
+            return new MemoryStream( body );
+        }
+
+        /// <summary>
+        /// Copies count bytes found at offset from the start of the stream and leaves Position as
+        /// it was. The caller keeps the range within stream.Length.
+        /// </summary>
+        static byte[] CopyRange( MemoryStream stream, int offset, int count )
+        {
+            byte[] range = new byte[ count ];
+            long position = stream.Position;
+            try
+            {
+                // Position and Read are relative to the stream's own start and need no access to
+                // its array, unlike GetBuffer. A MemoryStream hands over the range in one Read.
+                stream.Position = offset;
+                stream.Read( range, 0, count );
+            }
+            finally
+            {
+                stream.Position = position;
+            }
+            return range;
+        }
     }
 }
